The daily task strip always opens at its left edge, even when the only reward ready to collect belongs to a card further right. Players then have to swipe through the row to find it, and swipe again after each claim. When task data arrives, the strip should open with the first claimable card in view. After a successful claim it should glide to the next claimable card, going back to the start of the row if none follows. If that card is already fully visible, or nothing is claimable, the strip should not move beyond today's reset to the left edge.

OnTarget sizes the strip at 296 units per task and then sets horizontalNormalizedPosition to 0, whatever state the cards are in. The loop above has already worked out which tasks are finished but unclaimed: that is the finishCount >= needCount branch, which turns the progress text red and shows the claim button. That knowledge goes only into the look of the card and is gone by the time the scroll position is set. A reward on a far card is therefore off screen on opening, with nothing pointing to it.

The claim handler has the same gap. On success it shows the claimed marker, hides the button and greys the progress text of the card at index, then goes on to the drop list. The strip stays where it is, so a player with several finished tasks has to search for each one.

I need to remember claimability between those two moments, so I keep a bool per card, matching the seven passes of the loop. OnTarget clears the entry at the top of every pass and sets it only in the finished branch. Clearing first matters, because hidden cards, claimed cards and unfinished cards all then end up false without each branch needing its own assignment, and a later delivery of task data cannot inherit an old true. A successful claim clears its own entry before looking for the next.

One alternative is to read the state back from the claim button's active flag, since that button is shown only on claimable cards. I prefer not to, because it makes logic depend on a visual, and cards hidden beyond the end of the list could still carry a stale button state. Another is to reorder the cards so claimable ones come first. That makes the row shuffle between visits, and the slot number probably matters to the claim request, so moving the view is the safer choice.

The search starts at a given card and wraps round. OnTarget starts at 0, which gives the leftmost reward. A claim starts at the card just claimed, so the view prefers to carry on to the right and returns to the beginning only when nothing remains there. When no card is claimable the method returns without moving, so after the last claim the strip rests where the player left it.

Take seven tasks and a view 900 units wide, with only the card at index 3 claimable. The content is 2072 wide, and that card spans 888 to 1184. Today the position is 0, so only 12 units of it can be seen. With the new behaviour, 1172 units of content lie outside the view, the card does not fit in the 0 to 900 window, and the position becomes 888 / 1172, about 0.758, which puts the card at the left edge.

Now let index 1 be claimable as well. That card spans 296 to 592 and is fully visible at position 0, so the strip opens exactly as it does now. Once it is claimed, the present code leaves the position at 0. The new code searches from index 1, finds index 3 and moves to about 0.758 over 0.3 seconds. Near the right end, the target is clamped to 1: index 6 begins at 1776, more than the 1172 available, and at position 1 the window runs from 1172 to 2072, which includes the whole card.

The opening move is immediate, because the player has not seen the strip yet, while the move after a claim is animated so the row does not appear to jump. I use the core DOTween.To call on the normalized position, since DG.Tweening is already in use here. Any running scroll is killed before a new search, so fresh task data cannot be overridden by an older animation, and onClose kills it too, so the animation does not outlive the view when the player closes the panel. StopMovement clears leftover swipe inertia before the glide begins.

Some geometry needs care. If the content fits inside the view there is nothing to scroll, and returning early also avoids dividing by zero. ScrollRect allows its viewport to be unset, in which case its own rectangle is the one that counts, so I fall back to that. The 296 figure now serves both the content width and the card offsets, so I give it one name. I assume cards sit side by side from the left with no padding, as the width calculation implies, but the layout in the prefab still has to be checked.

Main_Panel opens this panel by name through ShowUIasy, and that call is unaffected. A test should pin down an opening with index 0 claimable, one with only a distant card claimable, and one with none, where the position must be 0. It should also claim a card with another to its right, claim one with the only remaining reward to its left, and claim the last reward, after which the strip must stay still. A second delivery of data in the middle of a glide should settle on the position for the new data.

@@ -46,6 +46,18 @@
     /// Set at the end of OnTarget and sent with every task claim.
     /// </summary>
     string dailyTaskLogId = "";
+    /// <summary>
+    /// Width of one task card inside MissionView's content.
+    /// </summary>
+    const float MissionCardWidth = 296f;
+    /// <summary>
+    /// True for each task card that is finished but not yet claimed.
+    /// </summary>
+    bool[] missionClaimable = new bool[7];
+    /// <summary>
+    /// Running scroll towards a claimable card, or null when the strip is at rest.
+    /// </summary>
+    Tween missionScrollTween;
     Button Back;
     GameObject Mission;
     Button MissionBtn;
@@ -324,6 +336,8 @@
 
         for (int i = 0; i < 7; i++)
         {
+            missionClaimable[i] = false;
+
             if (i < data["dailyTaskList"].Count)
             {
                 MissionLingQuBtn[i].gameObject.SetActive(true);
@@ -393,6 +407,7 @@
                     // target.
                     if (finishCount >= needCount)
                     {
+                        missionClaimable[i] = true;
                         MissionLingQuBtn[i].transform.GetChild(3).GetComponent<Text>().color = Color.red;
                         MissionLingQuBtn[i].transform.GetChild(4).gameObject.SetActive(true);
                     }
@@ -426,11 +441,60 @@
         }
 
         // Each card takes 296 units of width, so 5 tasks give content 1480 wide. The scroll
-        // position is reset to the left edge.
-        MissionView.content.sizeDelta = new Vector2(296 * (data["dailyTaskList"].Count), 0);
+        // position is reset to the left edge, then moved if the first claimable card is off screen.
+        MissionView.content.sizeDelta = new Vector2(MissionCardWidth * data["dailyTaskList"].Count, 0);
         MissionView.horizontalNormalizedPosition = 0;
+        scrollToClaimable(0, false);
 
         dailyTaskLogId = data["dailyTaskUserLog"]["dailyTaskLogId"].ToString();
+    }
+
+    /// <summary>
+    /// Brings the first claimable card at or after from into view, wrapping round to card 0. The
+    /// strip stays put when nothing is claimable or that card is already fully visible.
+    /// </summary>
+    private void scrollToClaimable(int from, bool animate)
+    {
+        missionScrollTween?.Kill();
+
+        int found = -1;
+        for (int i = 0; i < missionClaimable.Length && found < 0; i++)
+        {
+            int index = (from + i) % missionClaimable.Length;
+            if (missionClaimable[index])
+            {
+                found = index;
+            }
+        }
+
+        // A ScrollRect without a viewport uses its own rect as the visible window.
+        RectTransform view = MissionView.viewport != null ? MissionView.viewport : (RectTransform)MissionView.transform;
+        float viewWidth = view.rect.width;
+        float hiddenWidth = MissionView.content.rect.width - viewWidth;
+        if (found < 0 || hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        float viewLeft = MissionView.horizontalNormalizedPosition * hiddenWidth;
+        float cardLeft = found * MissionCardWidth;
+        if (cardLeft >= viewLeft && cardLeft + MissionCardWidth <= viewLeft + viewWidth)
+        {
+            return;
+        }
+
+        float position = Mathf.Clamp01(cardLeft / hiddenWidth);
+        if (animate)
+        {
+            MissionView.StopMovement();
+            missionScrollTween = DOTween.To(() => MissionView.horizontalNormalizedPosition,
+                    x => MissionView.horizontalNormalizedPosition = x, position, 0.3f)
+                .SetEase(Ease.InOutSine).OnKill(() => missionScrollTween = null);
+        }
+        else
+        {
+            MissionView.horizontalNormalizedPosition = position;
+        }
     }
 
     /// <summary>
@@ -454,6 +518,9 @@
                 MissionLingQuBtn[index].transform.GetChild(0).gameObject.SetActive(true);
                 MissionLingQuBtn[index].transform.GetChild(4).gameObject.SetActive(false);
                 MissionLingQuBtn[index].transform.GetChild(3).GetComponent<Text>().color = Color_Table.GetColor("#957274");
+
+                missionClaimable[index] = false;
+                scrollToClaimable(index, true);
 
                 JsonData dropData = data["data"]["dropList"];
 
@@ -621,6 +688,8 @@
     {
         MusicManager.instance.playEffect("touch");
 
+        missionScrollTween?.Kill();
+
         CloseUI((str) =>
         {
             EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "Target_Panel");
